When the report launcher gets a bad start request, it fails without a word. The wrong number of command-line arguments just exits with code 1. A destination that isn't one of the known names leaves an invisible window running with no output. Both cases should tell the user what went wrong, and the unknown-destination case should end the run.

At startup, `startUpReport` accepts exactly one argument. Any other count goes to the else branch, which calls `Shutdown(1)` and nothing more. The exit code may help a calling program, but a person who launched the tool by hand sees nothing happen. In `loadedEv`, the switch over `reportBase.ReportDestination` only knows "PDF", "ExcelXls", "ExcelXlsx", "Printer" and "Preview". Its default case just breaks, and the comment above the switch says so: no output, and the hidden window stays open. The window has been shrunk to one pixel, moved to -900000 and taken out of the taskbar, so the user cannot even close it. In dev mode nothing ever closes it. Outside dev mode it lasts until the caller releases the mutex. A simple casing slip such as "pdf" is enough to cause this.

For the argument count, I keep `Shutdown(1)` so callers get the same exit code. Before it, I show a message box that states how many arguments arrived. That follows the `MessageBox.Show(text, caption)` pattern the export methods already use. For the unknown destination, I copy what every export path does when it fails: show a message, then `Close()`. Closing runs `closeingReport` and therefore `DeleteReportData`, the same cleanup as a normal run. The message names the bad value and lists the accepted names, so the fix is obvious. I don't want to quietly map a near-miss like "pdf" onto "PDF". That would change which requests produce output, and the exact-match contract is documented.

The destination value could be null. String concatenation in C# treats null as empty, so the message still builds. The comment above the switch becomes false and needs to be rewritten. A test should check two things. First, an unrecognised destination closes the window and deletes the report data. Second, the five valid names behave exactly as before.

Examples: with no arguments, the tool now reports "received 0." before exiting with code 1, where before it exited silently. With destination "pdf", the old code produced nothing and left the window up. The new code shows `The report destination "pdf" is not recognized.` followed by the list of accepted names, then closes.

@@ -90,7 +90,9 @@
             }
             else
             {                                                          // no command line args, should never happen
-                // Exit code 1 reports the bad command line to whoever started the process.
+                // Exit code 1 reports the bad command line to whoever started the process; the
+                // message tells a user who launched it directly why nothing appears.
+                MessageBox.Show("The report launcher expects exactly one argument holding the report request, but received " + args.Args.Length + ".", "Invalid Command Line");
                 Shutdown(1);
             }
         }
@@ -225,7 +227,7 @@
         private void loadedEv(object sender, RoutedEventArgs e)
         {
             // Destination names must match exactly, including case; any other value produces no
-            // output and leaves the hidden window open.
+            // output, reports the unknown destination and closes the hidden window.
             switch (reportBase.ReportDestination)
             {
                 case "PDF":
@@ -244,6 +246,9 @@
                     showReport();
                     break;
                 default:
+                    // Without this the hidden window would stay open with nothing to show.
+                    MessageBox.Show("The report destination \"" + reportBase.ReportDestination + "\" is not recognized. \n Use PDF, ExcelXls, ExcelXlsx, Printer or Preview.", "Unknown Destination");
+                    Close();
                     break;
             }
         }
